The tail behind an emerald bolt should look the same for every player, but today its length follows how often the bolt is synced: a low update rate gives a long streak, a high one a stub. When a bolt's owner stops being hidden, the tail also stretches from where the bolt was last seen. On impact, the whole tail vanishes with the crystal. The tail should cover a fixed span of time, start fresh whenever a bolt reappears, and shrink into the impact point after a visible bolt is removed. Hidden owners' bolts must leave nothing behind.

The trail in SyncBolt is a history of calls, not a history of time. Each visible call after the first moves every entry of TrailPts down one slot, writes the current position into index 0, and copies the six entries to the line. Nothing there records when a position was taken, so the world length of the tail is the distance the bolt covers in five calls, whatever time those calls take.

Take a bolt moving at 30 units per second. With 30 calls a second it advances 1 unit per call, so six stored points span 5 units. With 120 calls a second it advances a quarter unit, and the same six points span 1.25 units. The same shot therefore looks four times longer at the lower rate. I can't tell from these lines which loop drives the calls; if it is a fixed simulation step the spread is probably smaller, but the effect still rests on something it shouldn't.

The call-based shift has a second weakness. If SyncBolt runs twice in one frame, two slots are used up for one moment, and if it keeps running while game time is stopped, the entries all become the same position and the tail collapses. Both follow from the shift being unconditional.

The reveal problem comes from TrailInit. It is set on the first visible update and nothing in SyncBolt resets it. When the owner is hidden, the method deactivates the root and returns before touching the history, so the old positions wait there. Suppose the newest stored point is at x = 2 when the bolt goes hidden, and it is at x = 12 when it is shown again. The present code puts 12 in index 0 and leaves 2 in index 1, so a 10 unit streak appears across a stretch nobody was meant to see.

The removal problem is simpler. The trail line is a child of the bolt's root, and RemoveBolt destroys that root, so the tail disappears with the crystal while the burst plays on without it. On a fast bolt the tail is a large part of what the eye follows, so the cut is noticeable.

I want one model that answers all three: keep timestamped samples, and draw the line as the path the bolt took over a fixed window ending now. The window is 5/60 of a second with six vertices. That choice is deliberate, because at 60 calls a second the vertices fall one call apart, which is the spacing the current shift produces. The look at that rate stays as tuned, and other rates converge on it.

Drawing means asking where the bolt was at six evenly spaced ages. For each age I find the newest sample that is not later than that moment and interpolate towards the next one. With the 30 calls a second example and samples at x = 0, 1, 2 and 3, the vertices come out at 3, 2.5, 2, 1.5, 1 and 0.5, a tail of 2.5 units. At 120 calls a second the samples are denser, yet the same six moments are read, so the length is again 2.5 units.

I considered scaling the number of stored slots by the current delta time, but that only approximates a duration and misbehaves when the frame rate moves within a bolt's life. Unity's TrailRenderer is another candidate, with a time window built in. It samples its own transform every frame, though, while this class is told positions explicitly, and I would still need to clear it on reveal and detach it on removal. Keeping the LineRenderer also leaves the width and the two colour endpoints exactly as they are set now.

Timestamps need care when two calls share one. If the clock has not advanced since the newest sample, I overwrite that sample's position and keep its stamp. Stamps then increase strictly, so the interpolation never divides by zero, repeated syncs in one frame count once, and a stopped clock leaves the tail standing instead of collapsing it.

Old samples have to be dropped, but not all of those beyond the window. The last vertex usually falls between two samples, so one sample at or before the cutoff must stay. I discard the oldest only while the one after it is also past the cutoff. That bounds the list to roughly the calls within one window and always leaves at least one entry. A bolt younger than the window has its remaining vertices resting on its first sample, because Vector3.Lerp clamps a negative factor.

For hiding, clearing the samples in the hidden branch does the whole job and makes TrailInit unnecessary. The next visible call records a single sample, all six vertices land on it, and the tail grows from there. In the example above it starts at x = 12 with no length, not with a streak back to 2.

For removal, RemoveBolt asks about the hidden owner first, then releases the trail before destroying the root. Releasing reparents the line under _root, records the hit position as the final sample and hands the visual to a list that Update redraws. Destroy takes effect after the current update, by which time the line is no longer a child of the doomed root. As the window slides past the last sample, the vertices gather at the impact point, and after 5/60 of a second the object goes. The program passes RemoveBolt the next position for a player hit and the bolt's own position otherwise, and both make sensible end points.

Some cases should leave nothing. A hidden owner skips the release entirely. A bolt whose last sync was hidden has no samples, so there is nothing to release even if the owner has just become visible. ClearAllInternal must empty the new list along with the others, and Update has to tolerate a line destroyed along with _root. The draining also has to run before the early return on an empty particle list, otherwise a tail could freeze once the burst particles run out. If an owner becomes hidden during the drain, the remnant lives out its fraction of a second; I accept that, since a particle already in flight isn't rechecked there either.

A play-mode test should pin the tail's extent at two call rates for the same speed, with both giving 2.5 units at 30 units per second once the bolt is older than the window. It should also check that all vertices coincide on the first visible sync after a hidden spell, that two syncs at one clock value keep the earlier points, and that a removed visible bolt's line ends at the hit position and is gone after the window. The last check is that removal for a hidden owner, and a full clear mid-drain, leave no trail object behind. The public method signatures stay as they are, so existing callers compile unchanged.

@@ -2,7 +2,8 @@
  * Draws the web strands, emerald bolts and short-lived burst particles in Unity, keyed by the
  * integer ids that callers pass on every sync. A single component lives on a hidden, persistent
  * host object. SyncWeb and SyncBolt build a visual the first time they see an id and then move and
- * recolour it on each call, while RemoveWeb and RemoveBolt destroy it and may spawn bursts. Every
+ * recolour it on each call, while RemoveWeb and RemoveBolt destroy it and may spawn bursts. A
+ * removed bolt leaves its trail behind, which Update drains over a fixed time window. Every
  * spawned object hangs under one root GameObject, made on demand, so ClearAllInternal drops every
  * visual at once. Particles are plain records advanced in Update, and the generated sprites and
  * line material are cached in static fields.
@@ -46,6 +47,21 @@
         private readonly List<ShardParticle> _particles = new List<ShardParticle>(128);
 
         /// <summary>
+        /// Time span a bolt trail covers, whatever the sync rate. At 60 syncs per second the
+        /// vertices fall exactly one sync apart.
+        /// </summary>
+        private const float TrailSeconds = 5f / 60f;
+        /// <summary>
+        /// Vertices per trail line, spread evenly in time over TrailSeconds.
+        /// </summary>
+        private const int TrailVertices = 6;
+        /// <summary>
+        /// Removed bolts whose Trail line is still draining into the impact point. Only Trail and
+        /// TrailSamples are used here, because Root is already destroyed.
+        /// </summary>
+        private readonly List<BoltVisual> _looseTrails = new List<BoltVisual>(8);
+
+        /// <summary>
         /// Parent of every web, bolt and particle object, so destroying it removes all of them
         /// together.
         /// </summary>
@@ -94,11 +110,13 @@
         }
 
         /// <summary>
-        /// The dictionaries and list are only cleared, not walked. Destroying _root takes every
-        /// child with it, because all web, bolt and particle objects are parented under it.
+        /// The dictionaries and lists are only cleared, not walked. Destroying _root takes every
+        /// child with it, because all web, bolt, loose trail and particle objects are parented
+        /// under it.
         /// </summary>
         private void ClearAllInternal()
         {
+            _looseTrails.Clear();
             _webs.Clear();
             _bolts.Clear();
             _particles.Clear();
@@ -374,7 +392,7 @@
             EnsureRoot();
             bool hidden = VisualIsolationGuard.IsPlayerHiddenFromLocal(ownerId);
 
-            // Same rebuild rule as webs. The six trail positions match the length of TrailPts.
+            // Same rebuild rule as webs. A rebuilt bolt starts with an empty trail history.
             if (!_bolts.TryGetValue(boltId, out BoltVisual bolt) || bolt == null || bolt.Root == null)
             {
                 var go = new GameObject("EmeraldBolt_" + boltId);
@@ -383,14 +401,14 @@
                 var glow = CreateSpriteObj(go.transform, "Glow", VfxHelper.GetSoftGlowSprite(), 266);
                 var crystal = CreateSpriteObj(go.transform, "Crystal", GetEmeraldCrystalSprite(), 269);
 
-                var trail = CreateLine(go.transform, "Trail", 6, 0.42f, 267);
+                var trail = CreateLine(go.transform, "Trail", TrailVertices, 0.42f, 267);
                 trail.endWidth = 0.03f;
 
                 bolt = new BoltVisual
                 {
                     BoltId = boltId, OwnerId = ownerId, Root = go,
                     Crystal = crystal, Glow = glow, Trail = trail,
-                    TrailInit = false, IsParried = isParried
+                    IsParried = isParried
                 };
                 _bolts[boltId] = bolt;
             }
@@ -398,10 +416,14 @@
             bolt.OwnerId = ownerId;
             bolt.IsParried = isParried;
 
-            // Hidden bolts are deactivated before any update, so their trail history freezes until
-            // they are visible again.
+            // Hidden bolts are deactivated and forget their trail, so a bolt that becomes visible
+            // again does not streak in from where it was last seen.
             if (bolt.Root.activeSelf == hidden) bolt.Root.SetActive(!hidden);
-            if (hidden) return;
+            if (hidden)
+            {
+                bolt.TrailSamples.Clear();
+                return;
+            }
 
             Vector3 pV = new Vector3((float)pos.x, (float)pos.y, -1.18f);
             // The crystal is rotated to face the travel direction. A zero dir gives Atan2(0, 0) =
@@ -418,25 +440,11 @@
             bolt.Glow.transform.localScale = new Vector3(isParried ? 2.80f : 2.20f, isParried ? 2.80f : 2.20f, 1f);
             bolt.Glow.color = isParried ? new Color(1f, 0.88f, 0.25f, 0.68f) : new Color(0.12f, 1.0f, 0.46f, 0.56f);
 
-            // On the first visible update, all six trail points collapse onto the bolt so the
-            // trail does not stretch from the world origin.
-            if (!bolt.TrailInit)
-            {
-                for (int i = 0; i < bolt.TrailPts.Length; i++) bolt.TrailPts[i] = pV;
-                bolt.TrailInit = true;
-            }
-            else
-            {
-                // Shifts the history one slot so index 0 is newest. The trail spans the last six
-                // calls, so its length depends on how often SyncBolt is called.
-                for (int i = bolt.TrailPts.Length - 1; i > 0; i--) bolt.TrailPts[i] = bolt.TrailPts[i - 1];
-                bolt.TrailPts[0] = pV;
-            }
-
-            for (int i = 0; i < bolt.TrailPts.Length; i++)
-            {
-                bolt.Trail.SetPosition(i, bolt.TrailPts[i] + new Vector3(0f, 0f, 0.01f));
-            }
+            // On the first visible update the history holds only this sample, so the whole trail
+            // collapses onto the bolt and grows from there.
+            float now = Time.time;
+            RecordTrailPoint(bolt, pV, now);
+            DrawTrail(bolt, now);
 
             Color trailStart = isParried ? new Color(1f, 0.96f, 0.55f, 0.92f) : new Color(0.45f, 1.0f, 0.68f, 0.88f);
             Color trailEnd = isParried ? new Color(1f, 0.72f, 0.12f, 0f) : new Color(0.06f, 0.82f, 0.34f, 0f);
@@ -446,23 +454,26 @@
 
         /// <summary>
         /// parried is read before the visual is destroyed. If the id is unknown, it stays false and
-        /// the impact uses the green colours.
+        /// the impact uses the green colours. A visible bolt's trail is released first, so it
+        /// outlives the crystal and drains into hitPos.
         /// </summary>
         public void RemoveBolt(int boltId, Vec2 hitPos, int ownerId, bool hitPlayer, bool lethalKill)
         {
+            bool hidden = VisualIsolationGuard.IsPlayerHiddenFromLocal(ownerId);
             bool parried = false;
             if (_bolts.TryGetValue(boltId, out BoltVisual bolt))
             {
                 if (bolt != null)
                 {
                     parried = bolt.IsParried;
+                    if (!hidden) ReleaseTrail(bolt, hitPos);
                     if (bolt.Root != null) Destroy(bolt.Root);
                 }
                 _bolts.Remove(boltId);
             }
 
             // ローカルから隠されているプレイヤーの弾は着弾演出を出さない
-            if (VisualIsolationGuard.IsPlayerHiddenFromLocal(ownerId)) return;
+            if (hidden) return;
 
             EnsureRoot();
             Color mainCol = parried ? new Color(1f, 0.92f, 0.32f, 1f) : new Color(0.18f, 1.0f, 0.48f, 1f);
@@ -590,9 +601,97 @@
             });
         }
 
+        /// <summary>
+        /// Appends a timestamped position. When the clock has not advanced since the newest
+        /// sample, that sample is moved instead, so stamps always increase strictly.
+        /// </summary>
+        private static void RecordTrailPoint(BoltVisual bolt, Vector3 pos, float now)
+        {
+            var samples = bolt.TrailSamples;
+            int last = samples.Count - 1;
+            if (last >= 0 && now <= samples[last].Stamp)
+            {
+                samples[last] = new TrailSample { Pos = pos, Stamp = samples[last].Stamp };
+                return;
+            }
+            samples.Add(new TrailSample { Pos = pos, Stamp = now });
+        }
+
+        /// <summary>
+        /// Lays the trail along the path travelled during the last TrailSeconds, with vertex 0 at
+        /// the present. Needs at least one sample.
+        /// </summary>
+        private static void DrawTrail(BoltVisual bolt, float now)
+        {
+            var samples = bolt.TrailSamples;
+
+            // Keeps one sample at or before the cutoff, because the last vertex interpolates from
+            // it.
+            float cutoff = now - TrailSeconds;
+            while (samples.Count > 1 && samples[1].Stamp <= cutoff) samples.RemoveAt(0);
+
+            // Vertices go back in time, so the search for the older neighbour only moves down.
+            int older = samples.Count - 1;
+            for (int i = 0; i < TrailVertices; i++)
+            {
+                float at = now - TrailSeconds * i / (TrailVertices - 1);
+                while (older > 0 && samples[older].Stamp > at) older--;
+
+                Vector3 point = samples[older].Pos;
+                if (older < samples.Count - 1)
+                {
+                    // Lerp clamps, so moments before the first sample rest on that sample.
+                    TrailSample a = samples[older];
+                    TrailSample b = samples[older + 1];
+                    point = Vector3.Lerp(a.Pos, b.Pos, (at - a.Stamp) / (b.Stamp - a.Stamp));
+                }
+                bolt.Trail.SetPosition(i, point + new Vector3(0f, 0f, 0.01f));
+            }
+        }
+
+        /// <summary>
+        /// Moves the trail line out of the bolt's Root and leaves it to Update. A bolt that was
+        /// hidden on its last sync has no samples and leaves nothing.
+        /// </summary>
+        private void ReleaseTrail(BoltVisual bolt, Vec2 endPos)
+        {
+            if (bolt.Trail == null || bolt.TrailSamples.Count == 0) return;
+
+            EnsureRoot();
+            bolt.Trail.transform.SetParent(_root.transform, false);
+
+            // Same depth as the bolt positions recorded by SyncBolt.
+            float now = Time.time;
+            RecordTrailPoint(bolt, new Vector3((float)endPos.x, (float)endPos.y, -1.18f), now);
+            DrawTrail(bolt, now);
+            _looseTrails.Add(bolt);
+        }
+
+        /// <summary>
+        /// Redraws released trails as their window slides past the final sample, and destroys each
+        /// one once it has shrunk to a point.
+        /// </summary>
+        private void UpdateLooseTrails(float now)
+        {
+            for (int i = _looseTrails.Count - 1; i >= 0; i--)
+            {
+                var bolt = _looseTrails[i];
+                var samples = bolt.TrailSamples;
+                if (bolt.Trail == null || now - samples[samples.Count - 1].Stamp >= TrailSeconds)
+                {
+                    if (bolt.Trail != null) Destroy(bolt.Trail.gameObject);
+                    _looseTrails.RemoveAt(i);
+                    continue;
+                }
+                DrawTrail(bolt, now);
+            }
+        }
+
         private void Update()
         {
-            // Skips all work while no particles are alive.
+            UpdateLooseTrails(Time.time);
+
+            // Skips the particle pass while no particles are alive.
             if (_particles.Count == 0) return;
 
             // Capping dt at 0.05 s stops a long frame hitch from throwing particles far in one
@@ -909,11 +1008,19 @@
             public LineRenderer Trail;
 
             /// <summary>
-            /// Newest position is at index 0. The six entries feed the six trail vertices.
+            /// Visible positions, oldest first. DrawTrail drops those that have left the window.
             /// </summary>
-            public readonly Vector3[] TrailPts = new Vector3[6];
-            public bool TrailInit;
+            public readonly List<TrailSample> TrailSamples = new List<TrailSample>(16);
             public bool IsParried;
+        }
+
+        /// <summary>
+        /// A bolt position and the Time.time at which it was recorded.
+        /// </summary>
+        private struct TrailSample
+        {
+            public Vector3 Pos;
+            public float Stamp;
         }
 
         /// <summary>
